When a rule's stored DataAddress contains a part that is not a usable ID, saving fails with a generic number-conversion error that names neither the address nor the bad part. The failure should identify both, so whoever configures the rule can find and correct it.

DataAddress is split on dots and each part goes straight into Convert.ToInt64. That call knows only the fragment it is given, so when the fragment is malformed the exception carries the framework's general conversion text. Nothing in it says that the value came from DataAddress, what the whole address was, or which part was at fault. Since this runs just before a database save, the person seeing the error is probably looking at a failed save with no pointer to the attribute address behind it.

The place that knows both the part and the full address is the loop, so I put the conversion in a small private helper that takes both and adds them to the message. Skipping bad parts or passing them through is tempting, but it would store an address that is broken or points at a different attribute. Refusing the address is right; only the explanation is lacking. TryParse would be shorter, yet it folds malformed and out-of-range input into one failure. Keeping Convert.ToInt64 and catching its two exceptions lets me rethrow the same type each time, so any handler relying on FormatException or OverflowException still works, and the original becomes the inner exception.

Take "-5.abc". Today the second part raises a FormatException with the generic text; afterwards it is still a FormatException, but it reads "DataAddress '-5.abc' has a part 'abc' that is not a numeric ID." For "5..12" the bad part is empty, which is why the message quotes it: '' shows a doubled dot. A part such as "99999999999999999999" keeps its OverflowException, now with wording about range. A valid "-5.12" converts to -5 and 12 exactly as before, and negative values still reach the same replacement branch.

The comment above the split names Convert.ToInt64 as what throws, so it has to point at the helper instead. Tests should pin the exception type, the address and part in the message, and the inner exception for a malformed, an empty and an oversized part, plus a valid address that still converts.

@@ -41,14 +41,14 @@
                 var address = Convert.ToString(vAttID);
                 if (address.IsNotNullOrEmpty())
                 {
-                    // DataAddress is a dot-separated list of numeric IDs, and Convert.ToInt64
-                    // throws on any part that is not a number. Negative IDs are replaced through
+                    // DataAddress is a dot-separated list of numeric IDs, and ParseComponentID
+                    // throws on any part that is not one, naming it. Negative IDs are replaced through
                     // args.GetDatabaseID. For example, "-5.12" with -5 mapped to 40 becomes
                     // "40.12", and the method returns true.
                     var aComponents = address.Split('.');
                     foreach (var component in aComponents)
                     {
-                        var componentID = Convert.ToInt64(component);
+                        var componentID = ParseComponentID(component, address);
 
                         if (componentID < 0)
                         {
@@ -70,5 +70,21 @@
             // returns false and stays unchanged.
             return hasUnsavedReferences;
         }
+
+        private static long ParseComponentID(string component, string address)
+        {
+            try
+            {
+                return Convert.ToInt64(component);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"DataAddress '{address}' has a part '{component}' that is not a numeric ID.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"DataAddress '{address}' has a part '{component}' that is outside the range of a 64-bit ID.", ex);
+            }
+        }
     }
 }
